When connecting to a mobile converter goes wrong, the app leaves nothing behind that explains why. A blank address and a malformed one produce the same alert, a refused QR code is not recorded anywhere, and nothing shows that stored access data was replaced or how far opening the update page got. Please make the whole path, from building the page to opening the update page, traceable in the diagnostic output, with enough detail to tell these cases apart. Full addresses and unknown QR contents should stay out of it. What the user sees and what gets stored must not change.

The page does several things in a row that matter to whoever later has to explain a failed connection: it fills the entry, takes a scanned or typed address, validates it, replaces the stored access data and swaps itself for the update page. None of these steps records anything. The only feedback is one alert for the user, and once that is dismissed the evidence is gone.

The alert is also ambiguous. CanLeave joins two conditions with an or: the text is null or whitespace, or Uri.TryCreate with UriKind.Absolute fails. Both end in "keine IP-Adresse eingegeben". Someone who types an address but forgets the scheme is told that no address was entered. I leave that text alone, because the wanted outcome is diagnosis and not a different dialogue, but the log has to separate the two causes.

A typed 192.168.0.5:8080 is a good example. It is not blank, yet it does not parse as an absolute address, because a scheme cannot start with a digit. Today the only result is the alert. With the new lines the alert is identical, and the trace also says that the address was refused as not an absolute address, with 16 characters and without "://". That last detail points straight at the missing http prefix.

The opposite case is more surprising. A typed konverter:8080 does parse, because the part before the colon is a valid scheme name. CanLeave accepts it, the access data is saved, and the update page opens with an address that has no host. That still happens afterwards, since I am not tightening the validation here, but the trace then reads scheme 'konverter', no host. Giving this its own wording is better than printing an empty host next to port -1 and hoping the reader understands.

The scan callback has a similar blind spot. A text that lacks the expected prefix returns the error result "unbekanntes Format" and leaves no record. A text that consists of the prefix alone goes the other way: IPPort is empty, the entry becomes "http://", OnStarten shows the alert, and the callback still returns an OK result. The trace shows the accepted prefix followed by an address of 7 characters that is not absolute, and then the refused start, so the contradiction becomes readable.

For the output I choose Trace from System.Diagnostics. Nothing in the lines I am working on suggests an existing log facility, and Trace needs only the standard library. I prefer it to Debug because Debug calls disappear from a build without the DEBUG symbol, and problems with a converter are likely to turn up on devices running release builds. Trace depends on the TRACE symbol in the same way, so the release configuration still has to be checked for it, along with where each platform sends its trace output.

I put the writing and the address description into one small static class beside the page. Scattering Trace calls through the methods would repeat the category, and every call site would have to decide for itself how much of an address to print. With a single Describe method the answer is the same for the prefilled entry, the scanned address, the refused address and the remembered one. The class stays internal, so nothing new is exposed to other assemblies.

Describe reports scheme, host and port only. An address can carry user information, a path or a query, and none of that is needed to see which converter was meant. A text that does not parse is reduced to its length and whether it contains "://". A QR text with the wrong prefix is reduced to its length, since it may come from any code that happened to be in front of the camera and has nothing to do with this app.

Describe has to cope with whatever the entry or the stored property holds. Null, empty and whitespace all come back as blank before anything touches the length. Scheme, Host and Port are read only after a successful absolute parse, so those properties cannot throw for a relative address. The scan callback needs care as well: I read the length of the scanned text only after StartsWith has run on it, so the logging adds no new way for that callback to fail.

When the page content is built, I record the orientation flag, the number of instructions and the address that goes into the entry. The entry is created anew with the remembered value each time that code runs. If the content is probably rebuilt when the device is turned, a half-typed address would be replaced by the remembered one, and a second such line in the trace is the clue that would explain it.

In OnStarten I want to know how far the hand-over got. One line before StartNewPage, one between it and Navigation.RemovePage, and one at the end are enough: if a call throws, the last line written names the step that was being attempted. I considered catching, logging and rethrowing, but that adds a block around two calls and risks someone later swallowing the exception. The existing order of the two calls stays exactly as it is.

On success CanLeave does more than its name suggests, because it replaces the access data and blanks the second URL, login and password. That is worth a line of its own, since a user who normally synchronises in another way may later wonder where the login went. I also read the remembered address before it is overwritten, so the trace shows what it was. The two SaveAsync calls are not awaited, so the wording says that values were replaced and does not claim that they reached storage.

Callers are unaffected. Two main pages construct this page from an update assistant and hand it to their own StartNewPage, one of them with an extra true argument, and the constructor they use keeps its shape. CanLeave keeps its signature, its results and its message. The only thing anyone can notice is extra trace output, grouped under the MobilKonverter category so that it can be filtered.

A test would attach a trace listener and pin down the descriptions: blank for null and for spaces, the refusal with 16 characters for 192.168.0.5:8080, no host for konverter:8080, and scheme, host and port for http://192.168.0.5:8080. One further case should use an address with user information and a query and assert that neither appears in the output. For CanLeave itself, the check is that both refusals still give the same message and false, while the trace lines differ.

@@ -6,9 +6,12 @@
  * Both the scan and the start button lead to OnStarten, which validates through CanLeave. On
  * success, CanLeave overwrites the stored access data with this address and blanks the second URL,
  * login and password. It also remembers the address, after which the update page is pushed and
- * this page is removed from navigation.
+ * this page is removed from navigation. Each of these steps writes a line to the trace output
+ * through CConnectMobilKonverterLog, which describes an address by scheme, host and port only, so
+ * that a failed connection can be followed afterwards.
  */
 using System;
+using System.Diagnostics;
 using ObbeNex.Base;
 using ObbeNex.Data;
 using ObbeNex.Pages;
@@ -61,6 +64,54 @@
 
 
     //=========================================================
+    static class CConnectMobilKonverterLog
+    //---------------------------------------------------------
+    {
+        /// <summary>
+        /// Put in front of every line, so that the lines of this page can be filtered.
+        /// </summary>
+        private const string Category = "MobilKonverter";
+
+        //-------------------------------------------------
+        public static void Write(string Text)
+        //-------------------------------------------------
+        {
+            Trace.WriteLine(Text, Category);
+        }
+
+        /// <summary>
+        /// Describes an address by scheme, host and port. User information, path and query are left
+        /// out, and a text that is no absolute address is described by its length only.
+        /// </summary>
+        //-------------------------------------------------
+        public static string Describe(string Address)
+        //-------------------------------------------------
+        {
+            if (string.IsNullOrWhiteSpace(Address) == true)
+            {
+                return "blank";
+            }
+
+            if (Uri.TryCreate(Address, UriKind.Absolute, out Uri Parsed) == false)
+            {
+                // A missing "://" usually means that the address was typed without "http://".
+                string Separator = Address.Contains("://") ? "with" : "without";
+                return "not an absolute address (" + Address.Length + " characters, " + Separator + " \"://\")";
+            }
+
+            if (string.IsNullOrEmpty(Parsed.Host) == true)
+            {
+                // "name:8080" is accepted as an absolute address, with "name" as its scheme.
+                return "scheme '" + Parsed.Scheme + "', no host";
+            }
+
+            return "scheme '" + Parsed.Scheme + "', host '" + Parsed.Host + "', port " + Parsed.Port;
+        }
+    }
+
+
+
+    //=========================================================
     public class CConnectMobilKonverter : PageBaseWithProgress
     //---------------------------------------------------------
     {
@@ -105,6 +156,11 @@
             // Filled in with the last address that passed CanLeave.
             m_IPAdresse = CCommon.CreateEntry(CConnectMobilKonverterConfigData.Current.m_PropLastIP.m_Value);
             Parent.Children.Add(m_IPAdresse);
+            // Every further line of this kind means that the entry was created anew and that text
+            // typed before is gone.
+            CConnectMobilKonverterLog.Write("page content built, horizontal: " + bIsHorizontal
+                + ", instructions: " + HandlungsanweisungArray.Count
+                + ", entry filled with: " + CConnectMobilKonverterLog.Describe(m_IPAdresse.Text));
             Parent.Children.Add(new BoxView { Color = CColors.m_MFBlau, HeightRequest = 2 });
 
             Parent.Children.Add(new CStartButton("Starten", OnStarten).GetMainView(null));
@@ -115,6 +171,7 @@
         private void OnScanneQRCode()
         //-------------------------------------------------
         {
+            CConnectMobilKonverterLog.Write("QR scan requested");
             CScanneQRCode.OnScanneQRCode(this, (string Text) =>
             {
                 // Any other text returns an error result and leaves the entry unchanged.
@@ -122,9 +179,15 @@
                 {
                     string IPPort = Text.Substring(QRCodeIPPrefix.Length);
                     m_IPAdresse.Text = "http://" + IPPort;
+                    // The OK below only stands for the prefix; OnStarten can still refuse the address.
+                    CConnectMobilKonverterLog.Write("QR code has the expected prefix, address: "
+                        + CConnectMobilKonverterLog.Describe(m_IPAdresse.Text));
                     OnStarten();
                     return CSuccessResult.OK(null);
                 }
+                // Only the length is written, because the code may come from anywhere.
+                CConnectMobilKonverterLog.Write("QR code refused, expected prefix missing ("
+                    + Text.Length + " characters)");
                 return CSuccessResult.Fehler("unbekanntes Format");
             });
         }
@@ -136,14 +199,18 @@
             // On failure the alert is shown, and the page stays open for another try.
             if (CanLeave(out string Fehlermeldung) == false)
             {
+                CConnectMobilKonverterLog.Write("start refused, alert: " + Fehlermeldung);
                 DisplayAlert("Achtung", Fehlermeldung, "OK");
                 return;
             }
 
             // After the update page is pushed, this page is taken out of the navigation stack, so
-            // going back skips it.
+            // going back skips it. If one of the calls throws, the last line written names the step.
+            CConnectMobilKonverterLog.Write("opening update page");
             StartNewPage(m_NewPage, true);
+            CConnectMobilKonverterLog.Write("removing connect page from navigation");
             Navigation.RemovePage(this);
+            CConnectMobilKonverterLog.Write("connect page removed");
         }
 
         //-------------------------------------------------
@@ -153,6 +220,10 @@
             Fehlermeldung = "";
             if ((string.IsNullOrWhiteSpace(m_IPAdresse.Text) == true) || (Uri.TryCreate(m_IPAdresse.Text, UriKind.Absolute, out Uri Result) == false))
             {
+                // The message is the same for a blank and a malformed address; the log tells them
+                // apart.
+                CConnectMobilKonverterLog.Write("address refused: "
+                    + CConnectMobilKonverterLog.Describe(m_IPAdresse.Text));
                 Fehlermeldung = "keine IP-Adresse eingegeben";
                 return false;
             }
@@ -164,10 +235,17 @@
             CZugangsdaten.Current.m_Login = "";
             CZugangsdaten.Current.m_Password = "";
             CZugangsdaten.Current.SaveAsync();
+            // Saving is not awaited, so the log only says that the values were replaced.
+            CConnectMobilKonverterLog.Write("access data replaced, first URL: "
+                + CConnectMobilKonverterLog.Describe(m_IPAdresse.Text)
+                + "; second URL, login and password cleared");
 
             // Remembered so that the entry is filled with it the next time this page opens.
+            string PreviousIP = CConnectMobilKonverterConfigData.Current.m_PropLastIP.m_Value;
             CConnectMobilKonverterConfigData.Current.m_PropLastIP.m_Value = m_IPAdresse.Text;
             CConnectMobilKonverterConfigData.Current.SaveAsync();
+            CConnectMobilKonverterLog.Write("remembered address replaced, previous one: "
+                + CConnectMobilKonverterLog.Describe(PreviousIP));
             return true;
         }
 
